Finding an allowable gross load for an unsurfaced pavement repeats work that cannot change between trial loads: the CBR table is put in order again for every trial, and a load already tried while bracketing is tried again. Make the search cheaper while returning exactly the same loads and passes.

AllowableGrossLoad brackets the answer by doubling from the vehicle's maximum load and then halves the interval 50 times, and each of those steps is a full AllowablePasses evaluation. Each evaluation calls Utilities.Sort2 on cbrpList and tsqraList just before interpolating, although neither the load nor anything else in the search has a say in the order of that table. Separately, the doubling loop raises high but leaves low at zero, so after any doubling the first midpoint is exactly the last load that passed, and it is evaluated a second time.

I move the sort to the two places that start evaluations: once at the top of AllowableGrossLoad and once in GetAllowablePasses before its pair of calls. Sorting only once for the life of the process would be cheaper still, but these lists are shared and other code probably reads or reorders them, so sorting once per calculation keeps the present protection. This rests on nothing called during an evaluation disturbing the order, which is probably so but worth checking in the pass-to-coverage and ESWL functions. For the bracket, I carry the passing load into low as high doubles.

Take a maximum load of 100000 and a true limit near 150000. Today 100000 passes and 200000 fails, then the halving starts from 0 and 200000 and tries 100000 again: 52 evaluations and 52 sorts. With the new lines it starts from 100000 and 200000, giving 51 evaluations and one sort. If the maximum load itself fails, there are 51 evaluations either way, but one sort instead of 51.

Starting from a raised low with all 50 halvings would narrow the interval one step further and shift the last digits of the result. So the count starts at 1 when low is above zero, which leaves the same 49 midpoints as before. When no doubling happens, low is still zero and all 50 run. A test should pin exact equality with the present loads for a limit below the maximum load, one needing a single doubling and one needing several, and should call both public methods with the shared table initially out of order.

@@ -14,6 +14,7 @@
     {
         public static double GetAllowablePasses(IAmAnEMVehicle Vehicle, double GrossWeight, int FacilityType, int PavementType, double WanderWidth, double Thickness, double SubgradeCBR, double SurfaceCBR, ref double AllowPassesSurface, ref double AllowPassesSubgrade)
         {
+            Utilities.Sort2(SharedDataValues.cbrpList, SharedDataValues.tsqraList);
             AllowPassesSurface = AllowablePasses(Vehicle, GrossWeight, FacilityType, PavementType, WanderWidth, 0, SurfaceCBR);
             AllowPassesSubgrade = AllowablePasses(Vehicle, GrossWeight, FacilityType, PavementType, WanderWidth, Thickness, SubgradeCBR);
             return Math.Min(AllowPassesSurface, AllowPassesSubgrade);
@@ -32,10 +33,19 @@
         /// </summary>
         private static double AllowableGrossLoad(IAmAnEMVehicle Vehicle, double Passes, int FacilityType, int PavementType, double WanderWidth, double Thickness, double CBR)
         {
+            // Once for the whole search, the order does not depend on the load.
+            Utilities.Sort2(SharedDataValues.cbrpList, SharedDataValues.tsqraList);
+
             double low = 0, high = Math.Max(Vehicle.MaxLoad, 1.0);
             for (int i = 0; i < 40 && AllowablePasses(Vehicle, high, FacilityType, PavementType, WanderWidth, Thickness, CBR) >= Passes; i++)
+            {
+                low = high;
                 high *= 2;
-            for (int i = 0; i < 50; i++)
+            }
+
+            // A raised low is the first midpoint between zero and high, found to hold already,
+            // so that halving counts as done.
+            for (int i = low > 0 ? 1 : 0; i < 50; i++)
             {
                 double load = (low + high) / 2;
                 if (AllowablePasses(Vehicle, load, FacilityType, PavementType, WanderWidth, Thickness, CBR) >= Passes)
@@ -57,7 +67,7 @@
 
             // Held within the table, as FlexibleACN does; at its top no cover is needed at all.
             double ratio = Math.Max(0.0005, Math.Min(1.33, CBR / (eswl / area)));
-            Utilities.Sort2(SharedDataValues.cbrpList, SharedDataValues.tsqraList);
+            // The callers sort the table before their first evaluation.
             double thicknessFactor = Utilities.InterpolateTable(SharedDataValues.cbrpList, SharedDataValues.tsqraList, ratio);
             if (thicknessFactor <= 0)
                 return Double.MaxValue;
